When the font service cannot be reached, the status note is glued onto the text without looking at the text itself. A text that ends with a space, such as the demo notice, gets two spaces before the note. An empty text gets a stray leading space, and a text that already carries the note gets it a second time. The offline message should always read cleanly.

TextWithInternetStatus asks Service.IsInternetOn once. When the service answers, it returns the text untouched. When it does not, it returns text + " " + NoInternet with no regard for what the text holds. That is right for the ordinary messages, which end in a full stop with nothing after it: CatalogFailed becomes "The font catalog could not be loaded. (No connection to the font service.)". The same file, though, holds texts that break the blind concatenation. DemoNotice is documented as ending with a space, so offline it becomes "Without a subscription the fonts are for trying out only. (No connection to the font service.)" with a double space. An empty string gives " (No connection to the font service.)" with a leading space. A caller that passes an already marked text, for example when a status label is refreshed, gets the note twice.

The fix belongs in TextWithInternetStatus itself, because that is the one place that knows the note's wording. I could strip the trailing space from DemoNotice instead. But the comment on that constant shows the space is deliberate, probably so that other text can follow it directly. Changing the constant would alter what callers display while online, and the other cases would still be unhandled. So the offline branch learns to shape its result. Whitespace-only or empty text yields NoInternet alone. Otherwise trailing whitespace is trimmed so that exactly one space separates the text from the note. If the trimmed text already ends with NoInternet, the text comes back as it was passed. I compare ordinally because NoInternet is a fixed literal and culture rules have no part in matching it.

The online path stays exactly as it is: the service is still asked first and the text is returned untouched, stale note or not. Keeping the request first also keeps the documented two-second blocking behaviour the same, so callers need not change anything. Null text would previously have produced the note after a space, since concatenating null gives an empty string. It now falls under the whitespace check and yields NoInternet alone, which matches what an empty text gets.

The doc comment on TextWithInternetStatus gains sentences describing the trimmed separator, the empty-text case and the already-marked case. The comment on DemoNotice gains a sentence pointing out that its trailing space does not double up offline. Neither constant's value changes.

A test with the service unreachable should pin down four results. CatalogFailed gives the text, one space and NoInternet, as before. DemoNotice gives "Without a subscription the fonts are for trying out only. (No connection to the font service.)" with a single space. An empty string gives exactly NoInternet. Feeding the CatalogFailed result back in returns it unchanged. With the service reachable, every input, including one that already ends with the note, must come back identical to what was passed.

@@ -56,7 +56,8 @@
     public const string TermsHeader = "Terms of use";
     public const string TermsText = "Activated fonts are for your own use on this computer while you are signed in. They are removed when you sign out or deactivate them.";
     /// <summary>
-    /// Ends with a space, unlike the other texts.
+    /// Ends with a space, unlike the other texts. TextWithInternetStatus drops that space before
+    /// its note, so the offline form has a single space, not two.
     /// </summary>
     public const string DemoNotice = "Without a subscription the fonts are for trying out only. ";
 
@@ -101,6 +102,22 @@
     /// <summary>
     /// Sends a blocking request to the service with a two-second limit, so a caller may wait that
     /// long. When offline, CatalogFailed becomes the same text followed by a space and NoInternet.
+    /// Trailing whitespace of the text is dropped first, so exactly one space separates it from
+    /// the note. An empty or whitespace-only text becomes NoInternet alone, and a text that
+    /// already ends with NoInternet is returned as it is instead of being marked twice.
     /// </summary>
-    public static string TextWithInternetStatus(string text) => Service.IsInternetOn() ? text : text + " " + NoInternet;
+    public static string TextWithInternetStatus(string text)
+    {
+        if (Service.IsInternetOn())
+            return text;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return NoInternet;
+
+        string trimmed = text.TrimEnd();
+        if (trimmed.EndsWith(NoInternet, StringComparison.Ordinal))
+            return text;
+
+        return trimmed + " " + NoInternet;
+    }
 }
